The Scoutmaster replacement visual feeds its animator a raw per-frame speed taken from position deltas. That value spikes whenever the Scoutmaster jumps a long way in one frame. This happens when it teleports, on the first frame after the visual attaches, and when the host is reactivated somewhere else. Ordinary movement also makes the locomotion blend jitter from frame to frame. The visual should instead get a steadier speed that ignores teleport-sized jumps and stale reference positions. The smoothing time and teleport distance should be adjustable, with sensible defaults, so the visual stops flashing a sprint pose.

Right now `LateUpdate` snaps the visual to the host Scoutmaster. It then divides the distance from `lastPosition` by `Time.deltaTime`, floored at 0.0001, and overwrites `lastPosition`. That raw number goes straight into the "Speed" and "Horizontal" floats, and `speed > 0.05f` drives the "Moving" bool. Nothing filters the number, so every discontinuity in the host's position becomes a frame of very high locomotion speed.

There are three sources of such discontinuities, and the first two follow from the code. First, `Initialize` seeds `lastPosition` from the visual's own transform before it has ever followed the host. The first `LateUpdate` therefore measures the gap between wherever the visual was spawned and the Scoutmaster. Second, when the host is inactive, the early-return branch skips the speed sampling entirely, so `lastPosition` keeps the old location. When the host comes back active somewhere else, the first visible frame measures the whole displacement. Third, the Scoutmaster probably relocates itself abruptly during a hunt, and each such jump reads as a sprint.

Two examples at 60 fps, where dt is about 0.01667 s. If the host jumps 30 m in a frame, the present code computes 30 / 0.01667 = 1800. "Speed" and "Horizontal" get 1800 for that frame and "Moving" flips to true, so a blend tree keyed on speed snaps to its fastest clip. If the host walks steadily at 3 m/s but its position updates arrive unevenly, the raw sample swings between frames. The blend then wobbles even though the real motion is steady.

What I want is a single helper that takes the new visual position and returns the speed the animator should see. It handles re-seeding, teleport rejection and smoothing in one place. `LateUpdate` then calls that helper in place of the three lines that compute dt, speed and the new `lastPosition`. I keep the dt floor and its comment, and move them into the helper, because the helper still divides by dt.

For re-seeding I add a `hasLastPosition` flag. `Initialize` clears it, and the inactive-host branch clears it too. On a frame where the flag is false, the helper just records the position, sets the flag and returns the current smoothed value without taking a sample. In the inactive branch I also reset the smoothed value to zero. Whatever speed the visual had before it disappeared says nothing about the moment it reappears, so it should start from rest. I keep the existing `lastPosition = transform.position` in `Initialize`. It is harmless, and other partial parts of the class may rely on it being set.

For teleports I add a public `TeleportDistance` field with a default of 4 m. If the squared frame displacement exceeds its square, the helper treats the frame like a re-seed. It records the position and keeps the previous smoothed speed. I keep the previous value here rather than zeroing it, because a Scoutmaster that teleports mid-chase is probably still moving, and resetting would make it stutter into idle for a few frames. A value of zero or less turns the check off, which, with `SpeedSmoothTime` also at zero or less, restores today's behaviour on jump frames for anyone who wants it. Four metres in one frame is 240 m/s at 60 fps, and even at 15 fps it is 60 m/s. No normal gait comes close, so the default only catches real jumps.

For smoothing I add a public `SpeedSmoothTime` of 0.12 s and use a frame-rate-independent exponential approach with blend = 1 − exp(−dt / SpeedSmoothTime). A fixed lerp factor per frame would make the response depend on frame rate, which is exactly what I want to avoid in a visual-only driver. I also considered smoothing only the "Moving" bool with hysteresis. That leaves "Speed" and "Horizontal" spiking, and those are the floats a blend tree actually reads. A value of zero or less skips the filter and returns the raw sample.

Under the new code, the 30 m jump gives a displacement greater than 4 m. The helper returns the previous smoothed speed, say 0 if the Scoutmaster was idle, so "Speed" stays 0 and "Moving" stays false. Starting from rest at a steady 3 m/s and 60 fps, blend is about 1 − exp(−0.1389) ≈ 0.130. The first sample gives about 0.39 m/s, which is already above 0.05, so "Moving" turns on within one frame. After roughly 0.36 s, three time constants, the value is about 95% of 3.

Edge cases. When time is paused, deltaTime is 0 and dt falls to the 0.0001 floor. A stationary host then gives a raw speed of 0, and the blend is about 0.0008, so the smoothed value barely moves. That is better than the present code, which turns any tiny paused-frame nudge into huge speeds, for example 0.01 m / 0.0001 = 100. A negative or zero `SpeedSmoothTime` never reaches the division, because the branch checks it first. The "Vertical" random jitter and the attack/cooldown logic further down the method stay as they are.

The settings are plain public fields rather than config entries, because the existing tuning values live on `Plugin.Instance` and this change is limited to the driver. The Plugin creates the driver through `AddComponent` followed by `Initialize`, and it could set the fields right after that if tuning is ever wanted. Every existing call, `Initialize`, `TriggerAttack` and `SetHuntAudio`, keeps its signature and meaning.

The comments need one fix. The dt floor comment moves with its line into the helper. I add short doc comments on the two fields and on the helper. These explain why a skipped sample keeps the old value and that zero or less disables each behaviour.

A test should cover five cases. A single-frame jump above `TeleportDistance` must leave the reported speed unchanged. The first frame after `Initialize`, and after the host comes back active, must report the held value, zero after reactivation, not the displacement over dt. A constant-velocity host must converge toward its true speed without overshooting. With `SpeedSmoothTime` at zero, the reported value must equal the raw sample, matching the old behaviour whenever no teleport or re-seed applies.

@@ -23,6 +23,20 @@
     private float cooldown;
     private float attackUntil;
     private float nextVisibilityApply;
+    private float smoothedSpeed;
+    private bool hasLastPosition;
+
+    /// <summary>
+    /// Time constant, in seconds, of the exponential smoothing applied to the speed fed to the
+    /// visual animator. Zero or less disables smoothing and passes the raw sample through.
+    /// </summary>
+    public float SpeedSmoothTime = 0.12f;
+
+    /// <summary>
+    /// A jump of more than this many metres in one frame is treated as a teleport: the speed
+    /// sample is discarded instead of producing a locomotion spike. Zero or less disables the check.
+    /// </summary>
+    public float TeleportDistance = 4f;
 
     public void Initialize(Transform hostScoutmaster, Animator sourceAnimatorValue, Renderer[] nativeRendererList, bool hideNative)
     {
@@ -33,6 +47,9 @@
         visualAnimator = GetComponentInChildren<Animator>(true);
         visualRenderers = GetComponentsInChildren<Renderer>(true);
         lastPosition = transform.position;
+        // The visual has not followed the host yet, so the first frame only seeds the position.
+        hasLastPosition = false;
+        smoothedSpeed = 0f;
     }
 
     /// <summary>
@@ -53,6 +70,9 @@
         if (!source.gameObject || !source.gameObject.activeInHierarchy)
         {
             SetVisualsVisible(false);
+            // The host may reappear elsewhere; start from rest with a fresh reference position.
+            hasLastPosition = false;
+            smoothedSpeed = 0f;
             return;
         }
 
@@ -68,10 +88,7 @@
         }
         SetVisualsVisible(true);
 
-        // The floor avoids dividing by zero on a zero-length frame.
-        float dt = Mathf.Max(Time.deltaTime, 0.0001f);
-        float speed = (transform.position - lastPosition).magnitude / dt;
-        lastPosition = transform.position;
+        float speed = SampleSpeed(transform.position);
 
         // Animator parameters differ between builds; failures are ignored.
         SetFloat("Speed", speed);
@@ -122,6 +139,38 @@
         {
             if (renderer && renderer.enabled != visible) renderer.enabled = visible;
         }
+    }
+
+    /// <summary>
+    /// Returns the smoothed speed of the visual. The first frame after attach or reactivation and
+    /// any frame whose jump exceeds TeleportDistance only re-seed the reference position and keep
+    /// the previous smoothed value, so a teleport does not read as a sprint.
+    /// </summary>
+    private float SampleSpeed(Vector3 position)
+    {
+        Vector3 delta = position - lastPosition;
+        lastPosition = position;
+        bool teleported = TeleportDistance > 0f && delta.sqrMagnitude > TeleportDistance * TeleportDistance;
+        if (!hasLastPosition || teleported)
+        {
+            hasLastPosition = true;
+            return smoothedSpeed;
+        }
+
+        // The floor avoids dividing by zero on a zero-length frame.
+        float dt = Mathf.Max(Time.deltaTime, 0.0001f);
+        float rawSpeed = delta.magnitude / dt;
+        if (SpeedSmoothTime <= 0f)
+        {
+            smoothedSpeed = rawSpeed;
+        }
+        else
+        {
+            // Frame-rate independent exponential approach towards the raw sample.
+            float blend = 1f - Mathf.Exp(-dt / SpeedSmoothTime);
+            smoothedSpeed = Mathf.Lerp(smoothedSpeed, rawSpeed, blend);
+        }
+        return smoothedSpeed;
     }
 
     private void SetNativeVisualsHidden(bool hidden)
